While a remote audio file is still downloading, the browse preview offers only "Play Audio File". Every other file type gets "Cancel Download" at that point, so an audio download cannot be stopped from the preview.

Offer "Cancel Download" as a second link below the play link for as long as the audio download is unfinished, and take it away once the download completes or disappears. Playing must work as it does now. The control keeps its overall size, with the preview area giving up the space while the link is shown. Hosts that hide the links must not see the new one.

The need shows up in how SetItem picks the action text. The branches run in a fixed order, and the comment above them spells out the consequence: a remote audio file with a half-finished download shows "Play Audio File", not "Cancel Download". The audio branch wins before the unfinished-download branch is ever reached, so the one action element is spent on playing and nothing is left for stopping the transfer.

The order itself is reasonable. Someone looking at a song most likely wants to hear it, and swapping the branches would take away playback for the whole length of the download. The real limit is that there is one visible action where this state calls for two. The control already has a second element, moreElement, but its own comment says SetItem hides it in every branch, and the audio branch does set its Visible to false. That element is the natural carrier for the missing action.

So I leave the first link alone and let moreElement carry "Cancel Download" in the audio branch only. The other branches keep setting it to false, which is right: a plain file with an unfinished download already gets cancelling from its first link, and a second copy of the same words would only confuse.

The condition needs care. Right after userDownload is looked up, I compute a flag that requires the item to be a RemoteAudioFile, the record to exist, IsCompleted to be false and LocalFileExists to be false. The last test matters because the lookup comment says a remote download with a file on disk turns the item into a local preview further down. Offering to cancel something the preview treats as local would be wrong.

Two examples show the effect. For a remote audio file whose record has IsCompleted false and no local file, the present code gives action text "Play Audio File" and moreElement hidden; the new code gives the same action text and moreElement visible with "Cancel Download". For the same file with IsCompleted true, the flag is false, so the result is "Play Audio File" alone, exactly as today.

Next comes the space. The links sit at the bottom of the control, and the new one needs a row of its own because the web link may be on display as well. I could make the control taller, but then every host would get a larger preview with an empty row most of the time. The log viewer constructs this control directly from an item, probably inside a tip sized to fit it, so I prefer to keep the outer size and borrow the row from the preview area.

Borrowing means moving the action link and the download strip up by one row and shortening the icon panel by the same amount. I take the row height from the distance between the web link and the new link, which is created exactly where the action link stands before it moves. Supposing that distance is 22, the designer layout quoted above HideLinks, with the icon at 0–200 and the strip top at 205, becomes an icon height of 178 and a strip top of 183. Taking the row away adds the same distance back and restores 200 and 205.

The image and video panels are laid over the icon panel, so they have to follow its bounds when they exist. Timing matters here too. The row must be settled before a preview is chosen, because a picture that is fitted against a panel about to grow could end up scaled when it should be centred. That is why the row is decided straight after the download lookup and not down in the audio branch where the element is shown.

A null item needs the same treatment. SetItem hides both elements there, and I also give the row back, so a cleared control returns to its usual layout and does not carry the borrowed row into whatever it shows next. The layout method returns at once when the state already matches, so repeated refreshes during one download do not shift anything.

HideLinks is the other spot that has to know about this. It recomputes the strip and icon positions from the client height, and a row still marked as borrowed would later be handed back on top of those figures. So it first returns the row, then removes the new link if one was ever created, moving focus to the control beforehand as is done for the existing links. With the row returned, the documented example still holds: spacing 5, strip top 251, icon height 246.

After HideLinks the row must never come back. The shared object viewer hides the links and adds its own button as the action control, so a link appearing later under its preview would be a surprise. I test whether link1 is still among the control's children, which HideLinks undoes, and so need no extra flag for it. In that host moreElement may be marked visible, but it has no control attached, so nothing should appear.

I create the link on first use, which suits a control that will mostly show items with no audio download in progress. It takes its bounds, anchor, colour and font from the action link, and the same TabIndex, so that it should follow that link in the tab order. I still want to check how GUIElement passes text and visibility to its controls; since the link starts out visible and already carries the text, it should not depend on the element pushing either value at creation.

The click handler checks again that there is a download and that it is not completed before calling Cancel with true. The transfer runs independently of the display, so it may finish between the link appearing and the click. I do not refresh the preview by hand afterwards; cancelling probably raises the download events that already rebuild it for other files, and that is worth confirming with a real transfer.

A test should pin down four states of a remote audio file: no download, unfinished, completed, and unfinished followed by a null item. Only the unfinished state shows the second link, and after each of the others the icon height and strip top equal their starting values. Further cases should call HideLinks both before and during an unfinished download and confirm that no second link appears and the final bounds agree, and should resize the control while the row is borrowed to confirm that the anchors keep the rows together.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of a single browse item (a folder, a shared file or a remote file). It shows an
- * icon, image thumbnail or video panel, a context-dependent action link, and a "View on the Web"
+ * icon, image thumbnail or video panel, a context-dependent action link, a second link that
+ * cancels an unfinished audio download, and a "View on the Web"
  * link that appears only while the public membership reports the item as uploaded. SetItem is the
  * central entry point: it rebuilds all visible state from the item, its local path and any
  * matching download. Browse-manager, group, login and download events either call ItemInvalid to
@@ -32,9 +33,19 @@
 		/// </summary>
 		private GUIElement actionElement;
 		/// <summary>
-		/// SetItem hides this element in every branch.
+		/// Container for moreLink. SetItem shows it only for a remote audio file with an
+		/// unfinished download, where the action link is taken by "Play Audio File".
 		/// </summary>
 		private GUIElement moreElement;
+		/// <summary>
+		/// Second link, shown between link1 and webLink. Null until CreateMoreLink is first
+		/// called.
+		/// </summary>
+		private TextRegion moreLink;
+		/// <summary>
+		/// True while the preview area has given up one row of its height to moreLink.
+		/// </summary>
+		private bool fMoreRow = false;
 		private TextRegion webLink;
 		private System.ComponentModel.Container components = null;
 
@@ -179,12 +190,22 @@
 		}
 
 		/// <summary>
-		/// Removes both links and lets the preview take their space. Example with the designer
+		/// Removes every link and lets the preview take their space. Example with the designer
 		/// layout (icon 0–200, download strip top 205 height 9, client height 260): spacing = 205 −
 		/// 200 = 5, strip top becomes 260 − 9 = 251, icon height becomes 251 − 5 − 0 = 246.
 		/// </summary>
 		public void HideLinks()
 		{
+			// Give the extra row back first, so the positions below start from the normal layout.
+			ShowMoreRow( false );
+			if( moreLink != null )
+			{
+				moreElement.RemoveControl( moreLink );
+				if( moreLink.ContainsFocus )
+					Focus();
+				Controls.Remove( moreLink );
+			}
+
 			actionElement.RemoveControl( link1 );
 			// Focus is moved to this control before each link is removed so keyboard focus does
 			// not stay on a control that leaves the form.
@@ -357,6 +378,7 @@
 			if( item == null )
 			{
 				actionElement.Visible = moreElement.Visible = false;
+				ShowMoreRow( false );
 				webLink.Visible = false;
 				localPath = null;
 				userDownload = null;
@@ -396,6 +418,16 @@
 				// Looked up before choosing the preview, because a completed remote download with
 				// a file on disk turns the item into a local preview below.
 				userDownload = App.AppInstance.Downloads.GetDownload( item.ID );
+
+				// The action link of an audio file always plays it, so cancelling its download
+				// needs the second link. A file that already exists on disk is previewed as a
+				// local file and has nothing to cancel.
+				bool fCanCancelAudio = item is RemoteAudioFile && userDownload != null
+					&& !userDownload.IsCompleted && !userDownload.LocalFileExists;
+
+				// Settled before a preview is chosen, because ShowImagePanel picks its image mode
+				// from the size of the preview area.
+				ShowMoreRow( fCanCancelAudio );
 				
 				// Folders show a fixed bitmap. Container items use the local icon; remote folders
 				// use the online or offline icon depending on whether the owner's host is online
@@ -452,7 +484,7 @@
 
 				// Action label precedence: folder, audio, local copy, unfinished download, then
 				// Download. Example: a remote audio file with a half-finished download shows "Play
-				// Audio File", not "Cancel Download".
+				// Audio File" here and "Cancel Download" on the second link.
 				if ( fIsFolder )
 				{	
 					actionElement.Text = "Browser Folder";
@@ -463,7 +495,8 @@
 				{
 					actionElement.Text = "Play Audio File";
 					actionElement.Visible = true;
-					moreElement.Visible = false;
+					moreElement.Text = "Cancel Download";
+					moreElement.Visible = fCanCancelAudio;
 				}
 				else if ( localPath != null )
 				{
@@ -527,6 +560,80 @@
 				item.Activate( null, null, true, false );
 		}
 		
+		/// <summary>
+		/// Cancels the audio download. The state is checked again at click time, because the
+		/// download may have finished since the link was shown.
+		/// </summary>
+		private void OnMoreClicked(object sender, EventArgs e)
+		{
+			if( userDownload == null || userDownload.IsCompleted )
+				return;
+
+			userDownload.Cancel( true );
+		}
+
+		/// <summary>
+		/// Created on first use in the place of link1, which ShowMoreRow then moves up by one row.
+		/// </summary>
+		private void CreateMoreLink()
+		{
+			if( moreLink == null )
+			{
+				moreLink = new TextRegion();
+				moreLink.Name = "moreLink";
+				moreLink.Text = "Cancel Download";
+				moreLink.Bounds = link1.Bounds;
+				moreLink.Anchor = link1.Anchor;
+				moreLink.BackColor = link1.BackColor;
+				moreLink.Font = link1.Font;
+				// Same index as link1, so the link is reached after link1 and before webLink.
+				moreLink.TabIndex = link1.TabIndex;
+				moreLink.HAlign = StringAlignment.Near;
+				moreLink.VAlign = StringAlignment.Near;
+				moreLink.HoverFont = null;
+				moreLink.ImageBorder = 2;
+				moreLink.ImageSize = new Size( 0, 0 );
+				moreLink.StringTrimming = StringTrimming.None;
+				moreLink.TextColorDisabled = Color.FromArgb( 28, 49, 92 );
+				Controls.Add( moreLink );
+
+				moreElement.AddControl( moreLink );
+				moreElement.ElementClicked += new GUIElement.ClickDelegate( OnMoreClicked );
+			}
+		}
+
+		/// <summary>
+		/// Makes room for moreLink, or takes the room away again. The control keeps its size:
+		/// link1 and the download strip move by one row and the preview area changes its height
+		/// by the same amount. Does nothing once HideLinks has removed the links.
+		/// </summary>
+		private void ShowMoreRow( bool fShow )
+		{
+			if( fMoreRow == fShow || !Controls.Contains( link1 ) )
+				return;
+
+			if( fShow )
+				CreateMoreLink();
+
+			// moreLink and webLink never move against each other, so their distance is the row
+			// height in both directions.
+			int offset = webLink.Top - moreLink.Top;
+			if( fShow )
+				offset = -offset;
+
+			link1.Top += offset;
+			downloadArea.Top += offset;
+			iconPanel.Height += offset;
+
+			// The other panels overlay the icon panel and have to keep its bounds.
+			if( imagePanel != null )
+				imagePanel.Bounds = iconPanel.Bounds;
+			if( videoPanel != null )
+				videoPanel.Bounds = iconPanel.Bounds;
+
+			fMoreRow = fShow;
+		}
+
 		protected void ConvertToFloat()
 		{
 			if ( TopLevelControl is GSmartTip )
